When the first entry of a menu is flagged as a divider, the menu panel opens with a separator line above everything, dividing nothing. The menu should start directly with its first item, and the reported focus position must still match the rows actually shown.

The loop that fills the panel asks one question per entry: is `list[i].IsDiv` set? If it is, a divider view goes into `Creator.RootGroup` and `v` moves on by one. The position of the entry is never considered, so a flag on entry 0 puts a separator at the very top. The flag means that a separator comes before this entry, which only makes sense when something sits above it. The entries come from `MenuModelsFactory.CreateMenus2` for the current mode, and a flagged entry probably ends up first when the entries that normally precede it do not apply to that mode.

I want the check here, as `i > 0 && list[i].IsDiv`, and not in the factory. The factory fills a list of entries, while this loop decides which views appear, and other consumers of the same list may treat the flag differently. Clearing the flag on the entry itself would also alter data this panel does not own. Since every divider is created in this one branch, a single condition is enough, and a rebuild after a localization change should follow the same rule.

The focus position needs care, because `v` counts visual rows including dividers. The increment lives in the same branch as the divider creation, so skipping the branch skips both together. Take [div A, B] with B selected: at present A moves `v` from 0 to 1, B gets 2, and the focus result is 2. With the new condition A stays at 0, B gets 1, and the result is 1, which matches the two rows shown. For [A, div B, C] with C selected the answer is 3 both before and after, since B is not first.

`DlgPanelsFactory` passes `cp.FocusedItem` by reference into the constructor, so it receives the lower number only for menus whose first entry is flagged. A test should pin both examples, plus a single flagged entry that is selected, which should give 0 and no divider. The comments describing the divider rule have to state the exception too.

@@ -1,7 +1,8 @@
 /*
  * Menu panel whose items come from MenuModelsFactory for a given menu mode and init parameters.
  * Each factory entry becomes a MenuItemModel in the root group, and entries flagged as dividers
- * get a divider view first. The panel rebuilds its items when the localization changes and
+ * get a divider view first, except for the very first entry, so that the menu never opens with
+ * a separator. The panel rebuilds its items when the localization changes and
  * unsubscribes from that event in BeforeDestroy.
  */
 using UIC.UIElementModels;
@@ -49,9 +50,13 @@
             // i counts factory entries and v counts visual rows, including divider views. For
             // entries [A, div B, C] with C selected, B moves v from 1 to 2, C gets v = 3, and
             // focusedItem is 3.
+            // A divider flag on the first entry is ignored, because there is nothing above it to
+            // separate. No row is counted for it either: for entries [div A, B] with B selected,
+            // A keeps v = 0, B gets v = 1, and focusedItem is 1.
             for (int i = 0, v = 0; i < list.Count; i++, v++)
             {
-                if (list[i].IsDiv)
+                bool needDivider = i > 0 && list[i].IsDiv;
+                if (needDivider)
                 {
                     UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
                     v++;
